The title intro always plays in full. Every launch, the player waits through the credit screen, the bus arrival and the monster screen before the Z prompt shows up, roughly fourteen seconds. Nothing cuts this short. I want Escape, pressed while the credit screens are still running, to jump straight to the blinking Z prompt. The bus should already be parked and idling, and no credit screen or click prompt should be left on screen. Designers should be able to turn this off from the Inspector. The normal timing and everything after the Z press stay as they are.

Right now the intro is a chain of coroutines, and each step starts the next with StartCoroutine. IntroSequenceTorraVio starts IntroSounds, waits 4 s, shows the first credit screen, waits 3 s and starts IntroSequenceBus. That step hides the screen, waits 0.3 s, plays intro_bus_part1, waits 0.5 s and starts IntroSequenceShowMonster. The monster step takes a few more seconds and then starts ShowPressZ, which sets canPressZ 0.2 s later. Update only reacts to Z once canPressZ is true. A returning player has no input at all that shortens this.

The steps are started with IEnumerator values, not string names, so I cannot reach in and stop one from outside with StopCoroutine. StopAllCoroutines would also kill IntroSounds and any FadeOutEffect started with the i key, and that is too blunt. I will use a flag instead. A skip sets skippedIntro, and every chain step checks that flag right after each of its waits and does a yield break. Coroutines waiting on WaitForSeconds resume after Update in the same frame. So a skip taken in Update is seen by a step that wakes in that same frame, and that step stops before it changes anything.

The skip itself lives in one method, SkipIntroCredits, which Update calls. It hides all six credit renderers, which are the same ones Start hides, clears waitingForMouseClick and gives sound editing back with volume.canEditSound = true. Those are the things the monster step does when it closes its screen, plus hiding title_GameBy. It then starts ShowPressZ. Reusing ShowPressZ keeps the 0.2 s pause, the blink coroutine and the point where canPressZ turns true in one place, so the prompt after a skip behaves just like the prompt after the full intro.

The bus needs care. If Escape comes before 7.3 s, intro_bus_part1 has never played and the bus would sit wherever the scene starts it. The skip plays that clip, sets its normalizedTime to 1 and calls Sample. That puts the bus parent at the clip's last frame right away. It also stops the bus object's own animation, as the monster step does before the prompt. Whether the clip's wrap mode holds the last pose afterwards depends on the clip's settings and still has to be checked in the scene. Sampling at the end is the closest I can get to the pose the full sequence leaves.

Sound needs the same treatment. IntroSounds plays bus_arrive at 5 s and bus_idle at 7 s. IntroSequence later stops bus_idle when the bus drives away, so the idle loop has to be running by the time Z is pressed. I add a playedBusIdle flag that IntroSounds sets when it starts the idle sound. IntroSounds also checks skippedIntro after both of its waits. On a skip, if the idle sound has not started yet, the skip stops bus_arrive, which is harmless if it never began, and plays bus_idle itself. This keeps the idle sound from being started twice when the skip comes after 7 s.

The skip must not run twice, and it must not run after the monster screen has closed on its own. Between the close and canPressZ there is a 0.2 s gap in which ShowPressZ is already waiting. Guarding on canPressZ alone would let a skip in that gap start a second ShowPressZ and a second blink loop. So I add creditsClosed. The monster step sets it just before it starts ShowPressZ, the skip sets it too, and Update only allows the skip while it is false. One flag covers both the double skip and the late skip.

I add the Inspector option canSkipIntro, true by default, and include it in the guard. Some builds may want the credits to stay unskippable, and a public bool is how this class already exposes its switches. I read the key with Input.GetKeyDown("escape"), because the file reads keys by string name everywhere else. I use GetKeyDown and not GetKey so that holding the key does nothing beyond the first frame.

I chose Escape and not Z on purpose. The Z check uses GetKey, so a Z still held after a skip would count as a press as soon as canPressZ turns true. If Z were also the skip key, one long press would skip the credits and then start IntroSequence, sending the bus away before the player ever saw the prompt. A separate key avoids that. The skip check sits above the Z check in Update, but canPressZ only turns true 0.2 s later inside ShowPressZ, so the two never fire in the same frame.

There are a few edge cases in the monster step. If the player clicks for the URL and then presses Escape during the extra one-second wait, the skip hides the URL title and starts the prompt. The monster step then wakes, sees skippedIntro and stops before it closes the screen a second time or starts another ShowPressZ. A click after the skip does nothing, because waitingForMouseClick is already false. The debug keys i and t are left alone.

Take Escape at 5.5 s as the first example. Today nothing happens: the first credit screen stays until 7 s, the bus arrives at 7.3 s, and the prompt appears at 13.9 s, or 14.9 s if the player clicked. With the new lines, at 5.5 s the Game By screen disappears and the bus parent jumps to the end of intro_bus_part1. bus_arrive, which started at 5 s, is stopped and bus_idle starts. The prompt begins blinking, and canPressZ turns true at 5.7 s. At 7 s both IntroSequenceTorraVio and IntroSounds wake, see skippedIntro and end, so IntroSequenceBus never starts and bus_idle is not played again.

For a second example, take Escape at 13.8 s when nobody clicked. The monster step closed its screen at 13.7 s and set creditsClosed first, so the guard rejects the key. The prompt appears at 13.9 s exactly as it does today. If canSkipIntro is false, Escape is ignored at any time and the run matches the current behaviour.

Some comments become partly false and need updating. The header comment lists what Update polls, so it should mention the Escape skip. The timing comments in IntroSequenceTorraVio and in the monster step give fixed close times, and they should say those times hold unless the credits are skipped. The other comments about clickedForInfo being checked once are still true.

Nothing public changes meaning. waitingForMouseClick, canPressZ and fadeForeground keep their current values and timing on a run without Escape. The story tests build an IntroManager, set fadeSpeed and assert these flags, and they never press Escape, so they should keep passing. A new test should pin several things. Pressing Escape before the monster screen closes leaves waitingForMouseClick false and canPressZ true about 0.2 s later. Pressing Escape after creditsClosed is set changes nothing. With canSkipIntro false, Escape never changes canPressZ early. Only one blink loop runs after a skip.

Checking the flag after every wait means a few extra lines per step, but every exit point is explicit. Each step still starts the next with StartCoroutine, as before. All of the skip's own work sits in one method that mirrors what the natural close does.

@@ -3,8 +3,9 @@
  * animations, then blinks a Z prompt. Pressing Z places the player and plays the logo and fade
  * animations. Start finds every scene object by name, hides the title renderers and begins the
  * chain; each step starts the next with StartCoroutine rather than waiting on it. Update polls
- * input and the public flags callCat, canPressZ and fadeForeground. The fade coroutine writes one
- * shared Color field to five sprites.
+ * input and the public flags callCat, canPressZ and fadeForeground. While canSkipIntro is set,
+ * Escape during the credit screens cuts them short and brings up the Z prompt at once. The fade
+ * coroutine writes one shared Color field to five sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,28 @@
     public bool callCat = false;
     public bool calledCat = false;
 
+    /// <summary>
+    /// When true, Escape skips the credit screens and goes straight to the Z prompt. It only
+    /// works until the monster screen has closed.
+    /// </summary>
+    public bool canSkipIntro = true;
+
+    /// <summary>
+    /// Set by a skip. Each chain coroutine checks it after its waits and stops.
+    /// </summary>
+    bool skippedIntro = false;
+
+    /// <summary>
+    /// Set once the credit screens have closed, either on their own or by a skip, so a skip can
+    /// no longer start a second Z prompt.
+    /// </summary>
+    bool creditsClosed = false;
+
+    /// <summary>
+    /// Set when the bus idle sound has been started, so a skip does not start it twice.
+    /// </summary>
+    bool playedBusIdle = false;
+
     void Start()
     {
         volumeOBJ = GameObject.Find("Volume");
@@ -138,6 +161,39 @@
         te.Copy();
     }
 
+    void SkipIntroCredits()
+    {
+        // Closes every credit screen at once and jumps the chain to the Z prompt. The chain
+        // coroutines see skippedIntro after their next wait and stop there.
+        skippedIntro = true;
+        creditsClosed = true;
+        waitingForMouseClick = false;
+        volume.canEditSound = true;
+        introMonsterBG.GetComponent<MeshRenderer>().enabled = false;
+        monsterTorraVioAnim.GetComponent<MeshRenderer>().enabled = false;
+        title_GameBy.GetComponent<MeshRenderer>().enabled = false;
+        title_TorraVio.GetComponent<MeshRenderer>().enabled = false;
+        title_ClickForLolz.GetComponent<MeshRenderer>().enabled = false;
+        title_SecretUrl.GetComponent<MeshRenderer>().enabled = false;
+
+        // The bus may not have arrived yet, so its arrival animation is played and sampled at its
+        // last frame, leaving the bus parked where the prompt expects it.
+        busParent.animation.Play("intro_bus_part1");
+        busParent.animation["intro_bus_part1"].normalizedTime = 1.0f;
+        busParent.animation.Sample();
+        bus.animation.Stop();
+
+        // IntroSequence stops bus_idle when Z is pressed, so the idle sound must be running.
+        if (!playedBusIdle)
+        {
+            AudioController.Stop("bus_arrive");
+            AudioController.Play("bus_idle");
+            playedBusIdle = true;
+        }
+
+        StartCoroutine(ShowPressZ());
+    }
+
     void Update()
     {
         // A click can repeat within the window; each one copies again and replays the sound.
@@ -149,6 +205,13 @@
             title_SecretUrl.GetComponent<MeshRenderer>().enabled = true;
             clickedForInfo = true;
             Debug.Log("Pressed left click.");
+        }
+
+        // Escape skips the credit screens. creditsClosed keeps it to a single skip and ignores it
+        // once the monster screen has closed on its own.
+        if (canSkipIntro && !creditsClosed && Input.GetKeyDown("escape"))
+        {
+            SkipIntroCredits();
         }
 
         if (Input.GetKeyDown("i"))
@@ -208,25 +271,34 @@
     IEnumerator IntroSounds()
     {
         yield return new WaitForSeconds(5f);
+        if (skippedIntro)
+            yield break;
         AudioController.Play("bus_arrive");
         yield return new WaitForSeconds(2f);
+        if (skippedIntro)
+            yield break;
         AudioController.Play("bus_idle");
+        playedBusIdle = true;
         yield return null;
     }
 
     /// <summary>
     /// First link of the chain. Counting from Start, the credit screen appears at 4 s and the bus
-    /// step begins at 7 s. Sound editing is locked while a credit screen is up and unlocked when it
-    /// closes.
+    /// step begins at 7 s, unless the credits are skipped first; every step then stops after its
+    /// next wait. Sound editing is locked while a credit screen is up and unlocked when it closes.
     /// </summary>
     IEnumerator IntroSequenceTorraVio()
     {
         StartCoroutine(IntroSounds());
         yield return new WaitForSeconds(4);
+        if (skippedIntro)
+            yield break;
         volume.canEditSound = false;
         introMonsterBG.GetComponent<MeshRenderer>().enabled = true;
         title_GameBy.GetComponent<MeshRenderer>().enabled = true;
         yield return new WaitForSeconds(3);
+        if (skippedIntro)
+            yield break;
         StartCoroutine(IntroSequenceBus());
         yield return null;
     }
@@ -237,10 +309,14 @@
         introMonsterBG.GetComponent<MeshRenderer>().enabled = false;
         title_GameBy.GetComponent<MeshRenderer>().enabled = false;
         yield return new WaitForSeconds(0.3f);
+        if (skippedIntro)
+            yield break;
         // With the 0.3 s and 0.5 s waits, the bus animation starts at 7.3 s and the monster step
         // begins at 7.8 s.
         busParent.animation.Play("intro_bus_part1");
         yield return new WaitForSeconds(0.5f);
+        if (skippedIntro)
+            yield break;
         StartCoroutine(IntroSequenceShowMonster());
         yield return null;
     }
@@ -249,26 +325,35 @@
     {
         // Counting on from 7.8 s: door sound and monster at 8.8 s, name title at 9.8 s, click
         // prompt at 10.8 s. The screen closes at 13.7 s, or at 14.7 s if the player clicked before
-        // the 2.9 s wait ended.
+        // the 2.9 s wait ended, unless a skip has already closed it.
         yield return new WaitForSeconds(1);
+        if (skippedIntro)
+            yield break;
         AudioController.Play("bus_door_open");
         volume.canEditSound = false;
         introMonsterBG.GetComponent<MeshRenderer>().enabled = true;
         monsterTorraVioAnim.GetComponent<MeshRenderer>().enabled = true;
         monsterTorraVioAnim.GetComponent<Animation>().Play();
         yield return new WaitForSeconds(1);
+        if (skippedIntro)
+            yield break;
         title_TorraVio.GetComponent<MeshRenderer>().enabled = true;
         AudioController.Play("intro_fart");
         yield return new WaitForSeconds(1);
+        if (skippedIntro)
+            yield break;
         title_ClickForLolz.GetComponent<MeshRenderer>().enabled = true;
         waitingForMouseClick = true;
         yield return new WaitForSeconds(2.9f);
+        if (skippedIntro)
+            yield break;
         // clickedForInfo is checked only once, after the 2.9 s wait. waitingForMouseClick is
         // cleared below, so clicks after that do nothing.
         if (clickedForInfo)
         {
             yield return new WaitForSeconds(1f);
-
+            if (skippedIntro)
+                yield break;
         }
         title_ClickForLolz.GetComponent<MeshRenderer>().enabled = false;
         title_SecretUrl.GetComponent<MeshRenderer>().enabled = false;
@@ -281,6 +366,8 @@
         // Stops whatever animation is playing on the bus object before the prompt appears.
         bus.animation.Stop();
 
+        // From here on Escape no longer skips, so it cannot start a second prompt.
+        creditsClosed = true;
         StartCoroutine(ShowPressZ());
         yield return null;
     }
